Placement option controls only read their stored value when they are enabled. If two open controls are bound to the same placement option and the player changes one, the other keeps showing the old value until it is closed and reopened, and the layer label has the same problem. The player then cannot tell which setting is in force. Every open control for an option should show the new value as soon as it is changed through any of them. A control that is only being given a value to display, on opening or when following another, must never write to the placement options.

The component ties one UI control to one placement option, chosen by mySliderType. The stored value reaches the control in OnEnable and nowhere else: that method looks for a slider, then the other control kinds, and fills in the first one it finds. After that the traffic runs one way. The SetValue overloads pass the player's input to SetSliderValue, and nothing tells any other control that the option has moved.

With one control per option that is enough, because the control the player touches already shows what was just entered. It stops being enough once two controls for the same option are open together, say a width slider in a side panel and another in a toolbar. Take widths, which the header says are stored at 2.56 times the shown value. Both sliders open showing 1, and the player drags the first to 2. The option becomes 5.12, the first slider shows 2, and the second still shows 1. Nothing corrects it until its object is disabled and enabled again.

ToggleLayer has the same gap in a smaller form. It flips the layer option and then rewrites the text on its own parent. A second open layer control keeps the old label, so one can read Terrain Layer while the other reads Object Layer.

The natural place to react is the end of SetSliderValue. All three SetValue overloads and both branches of ToggleLayer end up there, and it is public, so a caller that uses it directly is covered as well. Once the switch has stored the value, I ask every other open control bound to the same option to show it. In the width example the second slider then reads 5.12 back as 2 straight away.

To find those controls I keep a static list of enabled instances, joined in OnEnable and left in a new OnDisable. A scene search on every write would also work, but a dragged slider can write every frame, and a search costs far more than walking a short list. Polling in Update is the other candidate. It would even notice code that assigns the option fields directly, but it makes every control work on every frame for a change that is rare. I accept the limit that direct assignments elsewhere are still only picked up on the next enable, as they are today.

I do not group the list by type, although a dictionary keyed on the enum looks tidy. The views code creates this component with AddComponent and is handed the type as an argument, so the type is probably assigned after OnEnable has already run on an active object. A key taken in OnEnable would then be the enum's first member for every such control. Comparing mySliderType at the moment of a write avoids that trap completely.

The harder part is the echo. Assigning a value to a UI control can raise its change event, and these controls are probably wired so that the event calls SetValue. The comment above SetSliderValue already warns that it should only be called by the player and not by the slider being set. Refreshing other controls without care would do exactly what that comment forbids.

The damage shows when a control cannot represent the stored value. Suppose the stored width is 12.8, shown as 5, and a slider bound to it stops at 4. Unity's slider clamps the assigned 5 to 4, and if its event is wired to SetValue, the option is rewritten as 10.24. That can already happen today just by opening the control, because OnEnable makes the same assignment with no protection. With following in place, it could also happen while the player is using a different control.

So each instance gets a flag, isShowingValue, which is true while ShowValue fills in that control. The SetValue overloads go through a small WriteValue method that returns early when the flag is set, and ToggleLayer checks it too. In the example the slider still sits at its limit of 4, but the option stays at 12.8. I set the flag for opening as well as for following, since both only display a value. This is a change a caller could notice, and it is a deliberate one. The flag is reset in a finally block, because an exception from a listener would otherwise leave the control unable to write for good.

I keep the flag per instance instead of static. A static flag would also swallow a write that a listener makes on purpose through some other control, for a different option. Only the control's own echo needs to be dropped. I leave SetSliderValue itself unguarded, so a direct call to it always stores its value as it does now.

The control that makes the write is skipped in the refresh. It already shows the player's input, and writing back to it is not harmless: multiplying by 2.56 and dividing again can differ from the input in the last bit, which would move a slider under the player's hand and raise its event a second time. Integer options are floored on storage, so a refresh could also pull a slider back from 2.7 to 2 in the middle of a drag. Its own display therefore behaves as before. ToggleLayer still relabels its own parent after writing, since the refresh passes over it.

A change event raised during the refresh may open or close other panels, which would alter the list while it is being walked. I walk a copy and check that each matching control is still in the live list before showing anything on it. The copy is a small allocation per write, which is acceptable for a handful of option controls. OnEnable joins the list only after ShowValue succeeds, so a layer control whose parent has no text component fails on its own enable, as it does now, and does not go on to fail inside somebody else's write.

The label expression exists twice at present, once in the enable path and once in ToggleLayer. Following needs the same text, so I move it into ShowLayerName and call that from both places. The two strings and the comparison with 0 stay as they are. The public signatures and the PlacementSliders members used by the views code are untouched, so its calls compile and bind as they do today.

A test should enable two sliders of the same width type, call SetValue(2f) on one, and expect 2 on the other and 5.12 in the option. It should then disable the second, write again, and check that it is left alone until it is enabled. Another should give a slider an upper limit of 4, wire its event to SetValue, store 12.8, and confirm that both opening it and following leave 12.8 in place. A last one should toggle one of two layer controls and compare both labels, and check that a control of another type does not move.

@@ -5,7 +5,12 @@
  * overloads and ToggleLayer write the value back through SetSliderValue. Every value passes as a
  * float: booleans become 1 or 0, integer options are floored, and widths are stored at 2.56 times
  * the shown value.
+ *
+ * Enabled controls are kept in openControls. After a write, SetSliderValue has every other open
+ * control bound to the same field show the stored value. A control that is only being given a value
+ * to show does not write: its SetValue overloads and ToggleLayer do nothing until that is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -18,7 +23,44 @@
     public enum PlacementSliders { RepeatableWidth, TileableBrushWidth, TileableOpacity, ObjectBrushWidth, ObjectBrushDensity, SoftBrush, WorldspaceLine, LineOverhang, ColliderMode, AnimPlayOnce, AnimDestroyAfterPlay, Randomise, Layer, AnimationGhostFrame }
     public PlacementSliders mySliderType;
     
+    // Every enabled control, whatever its type. The type is compared when a value is written,
+    // because mySliderType can still be assigned after the component has been enabled.
+    private static readonly List<SetPlacementSliderValue> openControls = new List<SetPlacementSliderValue>();
+
+    // True while ShowValue fills in this control. Assigning to the control can raise its change
+    // event, which must not be mistaken for input from the player.
+    private bool isShowingValue;
+
     private void OnEnable()
+    {
+        // Joins the list last, so a control that cannot show its value never disturbs the others.
+        ShowValue();
+        openControls.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        openControls.Remove(this);
+    }
+
+    /// <summary>
+    /// Shows the stored value on this control without writing anything back.
+    /// </summary>
+    private void ShowValue()
+    {
+        isShowingValue = true;
+        try
+        {
+            FillControl();
+        }
+        finally
+        {
+            // Reset even if a listener throws, or the control could never write again.
+            isShowingValue = false;
+        }
+    }
+
+    private void FillControl()
     {
         // The first component found decides, checked in the order slider, checkbox, dropdown.
         if(GetComponent<DrasavoSlider>())
@@ -37,31 +79,48 @@
             GetComponent<DrasavoDropdown>().RefreshShownValue();
         }else if(mySliderType == PlacementSliders.Layer)
         {
-            //hack
-            transform.parent.GetComponent<DrasavoText>().Text = GetSliderValue(PlacementSliders.Layer) == 0 ? "Terrain Layer" : "Object Layer";
-        }
+            ShowLayerName();
+        }
+    }
+
+    private void ShowLayerName()
+    {
+        //hack
+        transform.parent.GetComponent<DrasavoText>().Text = GetSliderValue(PlacementSliders.Layer) == 0 ? "Terrain Layer" : "Object Layer";
     }
 
     public void SetValue(float value)
     {
-        SetSliderValue(mySliderType, value);
+        WriteValue(value);
     }
     public void SetValue(int value)
     {
-        SetSliderValue(mySliderType, value);
+        WriteValue(value);
     }
     public void SetValue(bool value)
     {
         // Booleans are sent as 1 or 0, which the Mathf.Approximately(value, 1) tests in
         // SetSliderValue turn back into true or false.
-        SetSliderValue(mySliderType, value ? 1 : 0);
+        WriteValue(value ? 1 : 0);
+    }
+
+    private void WriteValue(float value)
+    {
+        // The control is only echoing the value it was just given. It may have clamped it to its
+        // own range, so storing it could change the option without the player touching anything.
+        if(isShowingValue)
+        {
+            return;
+        }
+        SetSliderValue(mySliderType, value);
     }
 
     public void ToggleLayer()
     {
         // Does nothing unless this control is the Layer type. It flips layerPlacement and relabels
-        // the parent text: 0 shows Terrain Layer and 1 shows Object Layer.
-        if(mySliderType == PlacementSliders.Layer)
+        // the parent text: 0 shows Terrain Layer and 1 shows Object Layer. Like SetValue, it is
+        // ignored while this control is only being given a value to show.
+        if(mySliderType == PlacementSliders.Layer && !isShowingValue)
         {
             if(MapPlacementOptions.layerPlacement)
             {
@@ -71,7 +130,7 @@
             {
                 SetSliderValue(mySliderType, 1);
             }
-            transform.parent.GetComponent<DrasavoText>().Text = GetSliderValue(PlacementSliders.Layer) == 0 ? "Terrain Layer" : "Object Layer";
+            ShowLayerName();
         }
     }
 
@@ -119,6 +178,8 @@
     // Send this value back to the client's placement options.
     // This calls the client's placement options.
     // Hence should ONLY be called by the player and not be an OnSetValue from the slider!
+    // Afterwards the other open controls bound to the same field show the stored value. The control
+    // this is called on keeps its own display.
     public void SetSliderValue(PlacementSliders slider, float value)
     {
         switch(slider)
@@ -172,6 +233,30 @@
                 MapPlacementOptions.UpdateAnimationGhostFrame();
                 break;
         }
+
+        RefreshOtherControls(slider);
+    }
+
+    /// <summary>
+    /// Shows the stored value on every other open control bound to the given field.
+    /// </summary>
+    private void RefreshOtherControls(PlacementSliders slider)
+    {
+        // A change event raised here can open or close controls, so walk a copy of the list.
+        foreach(SetPlacementSliderValue control in openControls.ToArray())
+        {
+            // This control already shows the player's input. Setting it again could move a slider
+            // while it is being dragged, through flooring or rounding.
+            if(control == this || control.mySliderType != slider)
+            {
+                continue;
+            }
+            // Skip a control that was closed earlier in this walk.
+            if(openControls.Contains(control))
+            {
+                control.ShowValue();
+            }
+        }
     }
 
 }
